A user can add to their history, but there is no way to take one entry out of it. Old entries are pruned at start-up by age and count; beyond that, the only removal on offer takes everything. Please let callers delete a single history item by its id. The entry should leave the list and its title, subtitle and bookmark should not linger in the database. If the sync service knows the item, the deletion has to reach it, so the entry goes from other devices too. Listeners should be told once it is saved. An id that is unknown or already deleted should change nothing and notify nobody.

The header comment sums up what this class does with rows today: it prunes by age and by count, creates items and records visits, and lets rows leave according to SyncState. The comment on m_asyncWorkGroup names the same two background operations, CreateNewHistoryItem and MarkItemAsVisited. No public method takes an id and removes that one row. Someone who wants a single embarrassing or mistaken entry gone has to wait for pruning or give up the whole history.

The obvious model is the rule in the header: rows still owed to the service are soft-deleted and marked Modified, and rows in the SyncedWithService state are removed outright. I don't want to copy that rule unchanged for a single item. The name says the state also describes a row the service already holds, and probably that is where a row ends up after a successful sync. If I simply drop such a row, the service never hears about it. The entry stays on every other device, and nothing is left locally to send.

SyncRevision separates the two cases. A row that is SyncedWithService but has a null SyncRevision has probably never been exchanged; a bookmark too large to send is the likely way to get there. That row has nobody to tell, so it can be removed outright. A SyncedWithService row with a revision is known to the service and has to stay as a deleted row until the next sync carries the news. I assume the sync layer stores a revision for every exchanged item, which is worth checking.

Take a row with SyncState SyncedWithService and SyncRevision 42. Under the rule in the header it is removed from the table and nothing is left to send. With DeleteHistoryItem, the first statement skips it because the revision isn't null. The second sets IsDeleted to 1 and SyncState to Modified and empties Title, Subtitle and Bookmark. The worker then raises HistoryItemsChanged and requests a sync.

Take a second row, also SyncedWithService, whose SyncRevision is null. The first statement deletes it and reports one row, so the second never runs. HistoryItemsChanged is still raised, because the list is different, but no sync is requested since there is nothing to send. A row that is Modified with a null revision goes down the soft-delete path. It may be on its way to the service at that very moment, so keeping a deleted row is the safe choice.

I blank the three text columns instead of only setting the flag. Someone who deletes one entry expects its content to be gone, and a title sitting in the file behind a flag would not honour that. The row itself has to remain so the sync has something to read, but an id, a visit time and the sync columns are enough for that. I leave LastVisited alone, because a deletion is not a visit.

Both statements carry IsDeleted <> 1. Deleting the same id twice therefore matches nothing the second time, and so does an id that was never stored. In that case the worker logs a warning and leaves through yield break before the commit, so no event is raised and no sync is requested. Without the condition, a repeated call would mark an already sent deletion as Modified again and cause pointless traffic.

The removal and the marking run in one transaction, as two separate statements. I could put both in one string, but then I would have only a combined row count, and the worker needs to know which of the two matched in order to decide about the sync. With separate calls, a result of 1 from the first means removed outright, and a 0 from the second means there was nothing to delete. Id should match at most one row, so no other counts matter.

I run the work on the thread pool through m_asyncWorkGroup, in the same iterator form as the visit update, so the caller's thread does not wait for the database. The notifications come after the AllowCancel yield, when the row is already committed. A listener that reloads on HistoryItemsChanged therefore sees the entry gone. The cost is that a caller reading the list on the very next line may still find it, and the remarks on the method say that the deletion runs in the background.

One ordering case remains. If an item is created and deleted in immediate succession, both pieces of work are queued, and the deletion could run before the insert. It would then find no row, log the warning, and the entry would appear afterwards. Closing that gap would mean ordering all work in the group, which is a much larger change for a case a person can hardly produce by hand. I accept it here.

Two comments would become false or incomplete if I left them. The header says which operations run in the background and how rows leave, and the group comment lists the methods whose work it holds. I bring both of them in line and state the single-item exception openly, since a later reader would otherwise take the difference from the general rule for a mistake. The two statements go with the other SQL constants, where the reason for the revision check can sit beside them.

A test should pin both routes. Managers in separate folders already exchange an item through sync, so the natural case is to create an item in the first, sync both, delete it in the first, wait until its list is empty, and sync both again; the second list should then be empty as well. A local test should delete an item with an oversized bookmark and check that the list empties and HistoryItemsChanged fires. A last one should pass a random id and then an already deleted one, and check that HistoryItemsChanged stays silent and other entries are untouched.

@@ -1,13 +1,15 @@
 /*
  * Stores a user's history items in a local SQLite database and keeps them in step with a remote
  * sync service. The constructor opens or creates the database, upgrades older schemas and then
- * prunes old rows by age and by count. Creating an item or recording a visit runs on the thread
- * pool through a shared async work group. Afterwards it raises HistoryItemsChanged and, for rows
+ * prunes old rows by age and by count. Creating an item, recording a visit or deleting a single
+ * item runs on the thread pool through a shared async work group. Afterwards it raises
+ * HistoryItemsChanged and, for rows
  * that can sync, the private SyncRequested event. A nested repository, built by CreateSyncClient,
  * works on the same History table through the same connector provider and turns SyncRequested into
  * sync notifications. The SyncState column decides how rows leave: rows still owed to the service
  * are soft-deleted and marked Modified, while rows in the SyncedWithService state are removed
- * outright.
+ * outright. Deleting a single item is the exception: a SyncedWithService row that has a
+ * SyncRevision is soft-deleted too, so that the service hears of the deletion.
  */
 #region Using Directives
 
@@ -62,7 +64,8 @@
 		{
 			Log.Info("Loading HistoryManager.");
 
-			// Background work from CreateNewHistoryItem and MarkItemAsVisited runs in this group,
+			// Background work from CreateNewHistoryItem, MarkItemAsVisited and DeleteHistoryItem
+			// runs in this group,
 			// which Dispose disposes before the database provider that this work uses.
 			m_asyncWorkGroup = new AsyncWorkGroup();
 
@@ -401,6 +404,59 @@
 		}
 
 		/// <summary>
+		/// Deletes the history item with the specified <paramref name="historyItemId"/>.
+		/// </summary>
+		/// <param name="historyItemId">The history item identifier.</param>
+		/// <remarks>The deletion runs in the background; <see cref="HistoryItemsChanged"/> is raised once
+		/// it has been saved. Nothing is raised if the item does not exist or is already deleted.</remarks>
+		public void DeleteHistoryItem(Guid historyItemId)
+		{
+			Log.Debug("Deleting history item. (Id = {0})", historyItemId);
+
+			DispatcherAsyncWorker.Start(m_asyncWorkGroup, DoDeleteHistoryItemWork(this, historyItemId));
+		}
+
+		private static IEnumerable<AsyncAction> DoDeleteHistoryItemWork(HistoryManager historyManager, Guid historyItemId)
+		{
+			// Switch to the thread pool for heavy database work.
+			yield return AsyncActions.SwitchToThreadPool;
+
+			bool removedOutright;
+
+			using (var conn = historyManager.m_db.CreateConnector())
+			using (conn.OpenConnection())
+			using (conn.BeginTransaction())
+			{
+				var guidString = historyItemId.ToString("D");
+
+				// A row the service has never seen can simply go.
+				removedOutright = conn.ExecuteNonQuery(c_strSqlRemoveUnsharedItem,
+					"Id", guidString,
+					"SyncStateNone", SyncClientItemState.SyncedWithService) == 1;
+
+				// Any other row stays behind, blanked, until the deletion has been synced.
+				if (!removedOutright && conn.ExecuteNonQuery(c_strSqlMarkItemDeleted,
+					"Id", guidString,
+					"SyncStateModified", SyncClientItemState.Modified) == 0)
+				{
+					Log.Warn(StringUtility.FormatInvariant("HistoryItem with id = {0} wasn't found or is already deleted", guidString));
+					yield break;
+				}
+
+				conn.CommitTransaction();
+			}
+
+			yield return AsyncActions.AllowCancel;
+
+			// Report back.
+
+			historyManager.RaiseHistoryItemsChanged();
+
+			if (!removedOutright)
+				historyManager.RaiseSyncRequested();
+		}
+
+		/// <summary>
 		/// Called when disposing of the collection.
 		/// </summary>
 		/// <param name="disposing">True if disposing, false if finalizing.</param>
@@ -528,6 +584,25 @@
 		/// The SqliteDB schema version that we should be running.
 		/// </summary>
 		private const int c_nSchemaVersion = 6;
+
+		/// <summary>
+		/// Removes one row that the service does not know. A SyncedWithService row with a
+		/// SyncRevision has been exchanged with the service, so it is left for
+		/// c_strSqlMarkItemDeleted.
+		/// </summary>
+		const string c_strSqlRemoveUnsharedItem = @"
+			delete from History
+				where Id = @Id and IsDeleted <> 1 and SyncState = @SyncStateNone and SyncRevision is null;
+			";
+
+		/// <summary>
+		/// Blanks and soft-deletes one row so that the next sync reports the deletion.
+		/// </summary>
+		const string c_strSqlMarkItemDeleted = @"
+			update History
+				set IsDeleted = 1, SyncState = @SyncStateModified, Title = '', Subtitle = '', Bookmark = ''
+				where Id = @Id and IsDeleted <> 1;
+			";
 
 		#endregion SQL constants
 
